The intro can be skipped with Q, but the ending cannot. After StartEnd the player has to sit through the console sliding back, the whole of consoleText3 printed line by line, every object in list derezzing one at a time, and only then the winner message and the 20-second wait before quitting. On a second or third playthrough that is a long stretch with no way out.

Pressing Q during the ending should skip straight to the winner-specific closing message. The scene should be left as the full sequence would have left it: all listed objects hidden and the console in place. The closing message, the music handling and the final pause should stay as they are.

Today Update only polls Director.inst.OnQ() inside the startRunning branch. StartEnd clears startRunning and sets endRunning, so from then on Update only calls driver.Exec() and driver2.Exec(), and a Q press does nothing. The ending chain is EndSequenceStart, then RestoreConsole (the music fade and ReturnConsole), then EndConsoleText1 (consoleText3), then DeRez (DeRezObjects), then EndSequenceDone (consoleText4 or consoleText5), then a 20-second State.Pause before Application.Quit. The skip should cover the middle of that chain: the console returning, the consoleText3 printout and the derez.

I want the skip to jump the main driver to EndSequenceDone, not to the quit. The winner message is the payoff of the ending, and GameOverVesselWins starts the ending music, so jumping past it would change what the player hears and sees. driver2 runs the 20-second FadeOut on its own, so it needs no change and keeps going through a skip.

A plain "Q any time after StartEnd" check is not enough. If Q arrives before RestoreConsole has run, skipping would bypass BackgroundMusicFadeOut in the vessel-wins case. If Q arrives after EndSequenceDone, jumping back to it would restart the closing text. So I add a private endSkippable flag. RestoreConsole sets it after the music decision, just before starting ReturnConsole, and EndSequenceDone clears it. Update's endRunning branch checks the flag before calling OnQ, so OnQ is only polled while a skip makes sense. The frames where the skip is possible are those from RestoreConsole up to the first execution of EndSequenceDone.

The skip itself has to leave the same state the skipped steps would have left. DeRezObjects deactivates every entry of list, so the new SkipEnd method deactivates them all at once. It uses the same `if (obj)` guard that Start uses rather than EndRes's unguarded loop, because a null entry should not break a late exit. ReturnConsole may be cut off mid-slide, so SkipEnd sets the terminal's x to consoleStartx plus consoleEaseIn evaluated at 1, the end of its one-second span. ReturnConsole's last frame evaluates the curve at slightly past 1, so this is probably the same resting place or very close to it. The terminal needs no SetActive, because RestoreConsole constructs ReturnConsole in the same call that makes the skip possible, and that constructor already activates it. SkipEnd also clears endSkippable itself, so a second Q in the same window cannot run it twice.

To leave the current step I reuse driver.Jump, the way StartEnd already does. StartEnd jumps while the intro may still be inside a nested ConsoleText or RemoveConsole step. So Jump probably discards whatever sub-step is running, and the same should hold when ReturnConsole, ConsoleText or DeRezObjects is in progress. That still has to be checked against StateDriver. In Update the skip check runs before driver.Exec(), so EndSequenceDone executes in the same frame as the Q press.

Here is an example with ten objects in list and a five-line consoleText3. Today, Q pressed two seconds into the consoleText3 printout is ignored. The player still waits for about three more lines (0.5 to 1.5 seconds each) and ten derez blips (0.1 to 0.3 seconds each) before the winner text starts. With the change, that press hides all ten objects, settles the console and starts consoleText5 or consoleText4 on that frame. After that the usual 20-second pause runs. A Q during the 20-second pause does nothing, because EndSequenceDone has already cleared the flag.

The remaining places to touch are the header comment, which currently says only the intro can be skipped with Q, and the new field with its doc comment. StartEnd, the text arrays, the GameOver steps and the intro path are unchanged. Director's call to StartEnd behaves as before.

A test should pin down four things. Q before RestoreConsole runs does not skip, and the vessel-wins fade still plays. Q during ReturnConsole, ConsoleText3 or DeRezObjects leaves every list object inactive and the terminal at consoleStartx plus consoleEaseIn.f(1), and then prints the correct winner text exactly once. Q after the winner text starts has no effect. The ending still quits after the 20-second pause.

@@ -4,7 +4,8 @@
  * shows the chosen difficulty. It then slides the console away and hands control to the player;
  * pressing Q jumps straight to that end. The public StartEnd switches to the ending: it brings the
  * console back, deactivates the objects in reverse, and prints a winner-specific message. It then
- * quits after 20 seconds, while a second driver plays the fade-out alongside.
+ * quits after 20 seconds, while a second driver plays the fade-out alongside. Once the console
+ * starts coming back, pressing Q skips the rest of the ending straight to the winner message.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     /// Set only by StartEnd. While true, both drivers execute every frame.
     /// </summary>
     public bool endRunning;
+    /// <summary>
+    /// True from RestoreConsole until EndSequenceDone. While set, a Q press skips the console
+    /// return, consoleText3 and the derez, jumping straight to the winner message.
+    /// </summary>
+    bool endSkippable;
 
     public NTSF fadeInNoise;
     public NTSF fadeInBlack;
@@ -155,6 +161,9 @@
         if (Director.inst.vesselWins)
             GameAudio._.BackgroundMusicFadeOut();
 
+        // The music decision above has been made, so from here a Q press may skip ahead.
+        endSkippable = true;
+
         driver.Sub(new ReturnConsole(this), new State.Ptr(EndConsoleText1));
     }
 
@@ -173,6 +182,9 @@
     /// </summary>
     void EndSequenceDone ()
     {
+        // The closing text is never skipped, so Q does nothing from here on.
+        endSkippable = false;
+
         if (Director.inst.vesselWins) {
             driver.Sub(new ConsoleText(this, consoleText5), new State.Ptr(GameOverVesselWins));
         } else {
@@ -216,9 +228,30 @@
         GameAudio._.BackgroundFightingStart();
     }
 
+    /// <summary>
+    /// Reached through Q during the ending. It leaves the scene as ReturnConsole and
+    /// DeRezObjects would, then moves the main driver to the winner message.
+    /// </summary>
+    void SkipEnd ()
+    {
+        endSkippable = false;
+        foreach (GameObject obj in list) {
+            if (obj) obj.SetActive(false);
+        }
+        // Settles the console where ReturnConsole ends its one-second slide.
+        var pos = consoleTerminal.transform.position;
+        pos.x = consoleStartx + consoleEaseIn.f(1);
+        consoleTerminal.transform.position = pos;
+
+        driver.Jump(new State.Ptr(EndSequenceDone));
+    }
+
 	void Update ()
     {
         if (endRunning) {
+            // Checked before Exec so the winner message starts on the same frame as the press.
+            if (endSkippable && Director.inst.OnQ()) SkipEnd();
+
             driver.Exec();
             driver2.Exec();
         }
